Ribbon commands that ask for the backing object of an open Office file get only the object back. They cannot tell whether it came from an Ngc file, a coauthored document, a path lookup or mail properties. A null for a coauthored file with no known server looks the same as a null for a file that matched nothing. Callers should be able to learn, from the same lookup, which kind of document was recognised, including whether a document found by path is online or offline. Existing calls must compile and return the same objects as before.

GetDocumentOnlineObject walks a fixed list of sources: Ngc file, coauthored document, the command manager's path lookup, then mail properties. It knows exactly which branch applied, because findDone is set in each one except the final mail branch, but all it hands back is an IWObject. Once the method returns, that knowledge is gone. A caller that wants to treat an offline copy differently from an online one has to ask a second question about the same file.

The loss is worst where the result is null. The coauthored branch sets findDone even when no server was found, and the comment there says so: such a path returns null instead of trying the later lookups. A file that matches nothing also returns null. For the caller, "this is a coauthored document whose server I can't find" and "this is a plain local file" are one and the same answer, although a sensible message to the user would differ.

One could call GetFileType next to this method and combine the two answers. I don't want to rely on that. It would be a second inspection of the same file, and its checks probably don't run in the same order, so the kind it reports could belong to a different match than the object in hand. The branch that produces the object is the only place that can name its kind without doubt, so the kind should be recorded there.

The ribbon code of Word, Excel, PowerPoint, Visio and the project add-in all call the method with four arguments, so that form has to stay. I keep it as a thin overload that calls a five-argument one and discards the extra value. The new form has an out parameter, documentType, of the existing EnumFileType. That enum already has names for every branch, so no new type is needed. The parameter starts as Unknown before the argument check, which leaves it defined on every way out.

Take a coauthored file C:\Docs\Plan.docx with no server behind it. Under the present lines the call gives null. Under the new lines the object is still null, but documentType is SharePointCoauthoredDocument. For C:\Docs\Notes.docx, which no branch recognises, the object is null and documentType is Unknown. A non-virtual document found by path gives the same object as now, plus Offline if WPortableManager.IsPortableDocument says it is portable and Online otherwise.

The path branch needs some care, because the portable check is an extra call that four-argument callers now make too. I place it after returnValue is assigned. If it ever threw, the object would already be set and would still be returned, with the kind left at Unknown. The summary currently promises null on an exception, which would be too strong for that case, so I reword it to say that whatever was reached so far is returned. I expect the check to be cheap, but that still has to be confirmed for large portable stores.

Two smaller cases follow from where the assignments sit. A virtual document is still not accepted by the path branch, so it sets no kind there and the search goes on to the mail properties. In the mail branch the kind becomes SmartDocument only once the object has been built from the properties, so text that yields no properties still reports Unknown. For an Ngc file the kind is NgcFile even if GetWDocument itself returns null, which matches the coauthored rule: the kind says which source applied, not that an object exists. Drive documents have no branch in this lookup and so are never reported.

Tests should pin down each branch with its kind, and above all the two null results that must now differ. They should cover portable and non-portable documents found by path, a virtual document falling through to mail properties, and missing arguments giving null with Unknown. One more should run the four-argument and five-argument forms on the same inputs and check that they return equivalent objects.

@@ -206,13 +206,32 @@
 		}
 
 		/// <summary>
+		/// Resolves the backing document object without reporting which kind of document matched.
+		/// The search order is described on the overload that this one calls.
+		/// </summary>
+		public static IWObject GetDocumentOnlineObject(object oApp, object oDocument, string fullFileName, CommandsManager cmdMgr)
+		{
+			return GetDocumentOnlineObject(oApp, oDocument, fullFileName, cmdMgr, out _);
+		}
+
+		/// <summary>
 		/// Tries, in order: Ngc file, coauthored document, the command manager's path lookup, then
 		/// mail properties. findDone stops the search at the first branch that applies. Returns
-		/// null on missing arguments, when nothing matches, or on an exception.
+		/// null on missing arguments or when nothing matches. On an exception, whatever was
+		/// reached so far is returned.
 		/// </summary>
-		public static IWObject GetDocumentOnlineObject(object oApp, object oDocument, string fullFileName, CommandsManager cmdMgr)
+		/// <param name="documentType">
+		/// The kind of document whose branch applied, or Unknown when none did. It can be set while
+		/// the returned object is null, e.g. for a coauthored document without a known server.
+		/// Drive documents are not looked up here, so Drive is never reported.
+		/// </param>
+		public static IWObject GetDocumentOnlineObject(object oApp, object oDocument, string fullFileName, CommandsManager cmdMgr,
+				out EnumFileType documentType)
 		{
 			Log.TraceEnter();
+
+			// Assigned first so that every way out leaves it defined.
+			documentType = EnumFileType.Unknown;
 
 			IWObject returnValue = null;
 			try
@@ -230,6 +249,7 @@
 				if (NgcUtility.IsNgcFile(fullFileName, out ngcFile))
 				{
 					returnValue = ngcFile.GetWDocument();
+					documentType = EnumFileType.NgcFile;
 					findDone = true;
 				}
 
@@ -243,6 +263,10 @@
 					{
 						returnValue = VelveMexDocument.GetCoauthoredDocument(fullFileName, server, "imPortable");
 					}
+
+					// Reported with or without a server, so that the caller can tell a null from
+					// this branch apart from a file that matched nothing.
+					documentType = EnumFileType.SharePointCoauthoredDocument;
 
 					// findDone is set even when no server was found, so a coauthored path returns
 					// null instead of trying the later lookups.
@@ -258,6 +282,11 @@
 					{
 						findDone = true;
 						returnValue = wDoc;
+
+						// Checked after returnValue is set, so a failure here does not lose the
+						// document.
+						documentType = WPortableManager.IsPortableDocument(wDoc) ?
+									EnumFileType.Offline : EnumFileType.Online;
 					}
 				}
 
@@ -271,6 +300,7 @@
 						if (mailFileProperties != null)
 						{
 							returnValue = new iwObjects.WObject(mailFileProperties.Database, mailFileProperties.DocumentId);
+							documentType = EnumFileType.SmartDocument;
 						}
 					}
 				}
